The push tests can pass without proving anything. The `Registered` check treats a missing token as matching any device entry that has no messaging ID. It also throws when the state has no `Devices` object. The token-refresh test never confirms that the refresh produced a different token, so it can succeed on the old registration. Nothing checks an empty data message, or handling when no payload is stored or one was already cleared. These edge cases should each be pinned down so a green run means the behaviour really holds.

The `Registered` helper parses the state endpoint's JSON and casts its `Devices` member straight to `JObject`. It then scans the properties for one whose value has the given `MessagingID` and the `Type` "10". Several tests lean on it in both directions. `Eventually(() => Registered(Device.FcmToken), ...)` waits for a registration. `Assert.False(Registered(...))` claims that no registration happened. A helper feeding both positive and negative claims has to be exact about its edge inputs, and this one is not.

The first weakness is the token itself. The comparison is `(string)d.Value["MessagingID"] == token`. Suppose the token is null and some device entry has Type "10" but no `MessagingID`. The indexer yields null, the cast yields null, and null equals null, so `Registered(null)` returns true. An entry such as `{"Type":"10"}` therefore counts as a registration of "no token". The positive checks can succeed with no token at all.

The second weakness is the shape of the state. If the response has no `Devices` member, the cast gives null and `.Properties()` throws a NullReferenceException. If `Devices` is an array, the cast throws InvalidCastException. If one entry's value is a plain value rather than an object, indexing it throws. A freshly reset server with no devices yet is exactly the case where a negative check should read "not registered" and a positive check should keep polling. Today both blow up instead.

I want the helper to answer false for a null or empty token before it fetches anything. It should treat a missing or non-object `Devices` as an empty list, and skip entries whose value is not an object. I use `as JObject` and a type pattern on each entry rather than wrapping the parse in a try/catch. A catch would also hide a genuinely broken response, such as malformed JSON or a failed request. Those failures still surface, because the request and `JObject.Parse` stay as they are. The helper becomes a block body, and its summary says the new rules.

Making null tokens count as unregistered has a cost. A negative check can now pass merely because the token is missing. In `NothingIsRegisteredWhileNoUserIsSignedIn`, `Assert.False(Registered(Device.FcmToken))` would be vacuous if the device had no token. So I assert first that `Device.FcmToken` is not null or empty. The device probably receives its messaging token independently of sign-in, as a real device does, so this should hold. If it did not, the test should say so rather than pass quietly.

The token-refresh test has the mirror problem. After `Device.RefreshToken()`, the first half asserts that the new token is not registered. If the refresh handed back the same token, that assertion would fail for the wrong reason. If it handed back an empty token, it would now pass for the wrong reason. The second half is worse. `Eventually(() => Registered(withPassword), ...)` would succeed at once if `withPassword` equalled the token already registered on the line above. The test would then claim the new token reached the server when nothing new was sent.

So I capture `Device.FcmToken` before each refresh. After each refresh I assert that the new token is non-empty and differs from the captured one. The two refreshes sit a few lines apart, so they change together. The stored-password path gets the same guard as the path without a password, so neither half can be satisfied by an old registration.

`AMessageWithANotificationPartIsPostedOnTheGlobalChannel` already shows that a data-only message with a `vehicleid` posts nothing. The more degenerate input is a message with an empty data dictionary and no title or body. The handler should tolerate that and post nothing rather than fail on a missing key. I deliver such a message right after the existing data-only one and assert that `Device.Notifications` is still empty. This runs before the message with title and body, so the later `Assert.Single` keeps proving that exactly one notification was posted across all three deliveries.

The payload routing has two uncovered edges. `HandleNotification()` reads `Settings.NotificationPayload`, and the existing test checks only a stored payload naming no vehicle. Handling may run again, for instance when the app resumes after the payload has been cleared. Then it must find nothing, leave the setting null and open no page. I extend `APayloadWithoutAVehicleOpensNothingAndIsCleared` with a second `HandleNotification()` call, the same 300 millisecond pause and the same `NavigationStack.Count` of 1.

The other edge is a separate fact, `HandlingWithNoStoredPayloadOpensNothing`. It signs in and explicitly sets `Settings.NotificationPayload` to null, since the setting is shared state. It calls `HandleNotification()` and checks that the payload is still null and that only the map's root page is open after the pause. Keeping this separate matters because it starts from a clean sign-in, where no earlier handling has touched the controller's state.

Two inputs show the difference. Take `Registered(null)` against a state whose `Devices` holds one entry `{"Type":"10"}`. Today the answer is true; with the new helper it is false without even requesting the state. Take `Registered("abc")` against a state of `{}`. Today it throws a NullReferenceException out of `Eventually` or the assertion. With the new helper it returns false, so `Eventually` keeps polling and `Assert.False` passes honestly. For a well-formed state with a matching entry, the answer stays true, as before.

The file header describes `Registered` and the `Settings.NotificationPayload` contract, so it needs updating. It should say that a missing token never counts as registered, and that the tests confirm a token exists or has changed before relying on a result. It should also say that handling with nothing stored still leaves the payload null. No existing check is loosened. Every test keeps its assertions, and the new ones only close the cases where a pass could have been empty.

@@ -3,9 +3,10 @@
  * the server, subscribing to the Global topic and channel, posting incoming messages, and routing
  * a tapped or stored payload to a page. Each test starts the app afresh through SignedIn,
  * SignedInToStay or Start, then drives it on the main thread with Main and WaitFor. Server state
- * is polled off the main thread with Eventually and Registered. Settings.NotificationPayload is
- * state shared between the host and the app's controller; tests check that handling it leaves it
- * null.
+ * is polled off the main thread with Eventually and Registered, which never counts a missing token
+ * as registered, so tests check that a token exists, or has really changed, before relying on it.
+ * Settings.NotificationPayload is state shared between the host and the app's controller; tests
+ * check that handling it, even when nothing is stored, leaves it null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,19 @@
     {
         /// <summary>
         /// Parses the JSON from the state endpoint, takes its Devices object, and returns true when
-        /// any entry has this MessagingID and the Type "10". It blocks on Result, so it runs on the
-        /// test thread inside Eventually or an Assert, never inside Main.
+        /// any entry has this MessagingID and the Type "10". A null or empty token is never
+        /// registered, so an entry without a MessagingID cannot match it. A state with no Devices
+        /// object counts as no devices, and entries that are not objects are skipped. It blocks on
+        /// Result, so it runs on the test thread inside Eventually or an Assert, never inside Main.
         /// </summary>
-        static bool Registered(string token) =>
-            ((JObject)JObject.Parse(new HttpClient().GetStringAsync("https://api.sellalialive.example/StandIn/State").Result)["Devices"])
-                .Properties().Any(d => (string)d.Value["MessagingID"] == token && (string)d.Value["Type"] == "10");
+        static bool Registered(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+            var devices = JObject.Parse(new HttpClient().GetStringAsync("https://api.sellalialive.example/StandIn/State").Result)["Devices"] as JObject;
+            return devices != null && devices.Properties().Any(d => d.Value is JObject device
+                && (string)device["MessagingID"] == token && (string)device["Type"] == "10");
+        }
 
         /// <summary>
         /// Signs in with Stay logged in ticked, so the password is kept.
@@ -77,6 +85,9 @@
             Main(() => Xamarin.Forms.DependencyService.Get<ISellaliaNotify>().EnableNotification("demo"));
             Device.WaitIdle();
 
+            // The device holds a token even before anyone signs in, so the check below looks for
+            // a real token rather than passing because there is none to find.
+            Assert.False(string.IsNullOrEmpty(Device.FcmToken));
             Assert.False(Registered(Device.FcmToken));
             Assert.Empty(Device.Topics);
         }
@@ -88,14 +99,24 @@
             Eventually(() => Registered(Device.FcmToken), "the first registration");
             // A user signed in without Stay logged in has no stored password, so the refreshed
             // token is expected not to be registered.
+            var firstToken = Device.FcmToken;
             var withoutPassword = Device.RefreshToken();
+            // A refresh that handed back the same token would make the check below fail for the
+            // wrong reason, and an empty one would make it pass for the wrong reason.
+            Assert.False(string.IsNullOrEmpty(withoutPassword));
+            Assert.NotEqual(firstToken, withoutPassword);
             Assert.False(Registered(withoutPassword));
 
             // This starts again on a fresh device with a stored password, so the first
             // registration is awaited once more before the token changes.
             SignedInToStay();
             Eventually(() => Registered(Device.FcmToken), "the first registration");
+            var storedFirstToken = Device.FcmToken;
             var withPassword = Device.RefreshToken();
+            // An unchanged token would already be registered, so the wait below would prove
+            // nothing about the new one.
+            Assert.False(string.IsNullOrEmpty(withPassword));
+            Assert.NotEqual(storedFirstToken, withPassword);
             // Here the new token must reach the server, which happens asynchronously.
             Eventually(() => Registered(withPassword), "the new token on the server");
         }
@@ -109,6 +130,9 @@
 
             // A data-only message, with no title or body, posts nothing.
             Device.DeliverPush(new RemoteMessage("server", new Dictionary<string, string> { ["vehicleid"] = "1001" }));
+            Assert.Empty(Device.Notifications);
+            // A message with no data at all and no title or body posts nothing either.
+            Device.DeliverPush(new RemoteMessage("server", new Dictionary<string, string>()));
             Assert.Empty(Device.Notifications);
             // The same data with a title and body is posted once, with those two values as its
             // title and text.
@@ -179,6 +203,27 @@
             // afterwards means only the map's root page is open.
             System.Threading.Thread.Sleep(300);
             Assert.Equal(1, Main(() => controller.MapPage.Navigation.NavigationStack.Count));
+
+            // Handling again, as when the app resumes after the payload was cleared, finds nothing
+            // stored and still opens nothing.
+            Main(() => controller.HandleNotification());
+            Assert.Null(Settings.NotificationPayload);
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(1, Main(() => controller.MapPage.Navigation.NavigationStack.Count));
+        }
+
+        [Fact]
+        public void HandlingWithNoStoredPayloadOpensNothing()
+        {
+            var controller = SignedIn();
+            // Nothing has been tapped or stored, so there is no payload to route.
+            Settings.NotificationPayload = null;
+            Main(() => controller.HandleNotification());
+
+            Assert.Null(Settings.NotificationPayload);
+            // The same pause as above gives any wrongly started navigation time to show.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(1, Main(() => controller.MapPage.Navigation.NavigationStack.Count));
         }
     }
 }
